The developer-module tests pick their owner inconsistently. The fact uses BRGEnvironments.BridgeSystemCD, but the invalid-value theory names the system owner by the literal text "BridgeCommon". Nothing ties that text to the constant, so those rows may not exercise the system-owner branch their comment claims. The OwnerAttributeCD row would pass for an ordinary owner too.

The system owner should always come from the constant. Rules that do not depend on the owner should be checked for both owners. It should also be pinned down that the system owner may name INTERNAL and SYSTEM outright.

The developer tests exist to show that RunNodeType, OpenRange and OwnerAttributeCD behave differently for the system owner than for an ordinary owner like Owner1. Developer_DefaultsFollowTheOwner builds its system-owner files with "OwnerCD=" + BRGEnvironments.BridgeSystemCD. That is the value the loader presumably compares against when it picks the owner-dependent defaults. Developer_InvalidValueIsRefused does something else. It takes the owner as a string parameter, and its rows pass either "Owner1" or the literal "BridgeCommon". The method then prefixes "OwnerCD=" + inOwnerCD to the case's change before calling doWrite.

That literal is the weak point. The rows with "BridgeCommon" are meant to cover the system owner, which is why their expected failures concern OwnerAttributeCD and OpenRange parsing rather than "Unmatch OwnerCD". They only do that if "BridgeCommon" is exactly the text of BRGEnvironments.BridgeSystemCD, and nothing in the test ties the two together. If the constant ever differs or changes, the rows quietly run as an ordinary owner, and at least some would still pass.

Take the row ("BridgeCommon", "OwnerAttributeCD=Group_1"). Today it writes OwnerCD=BridgeCommon plus OwnerAttributeCD=Group_1 and expects "Invalid OwnerAttributeCD [Unmatch OpenRange]". If BridgeCommon is the system owner, the default OpenRange is SYSTEM, which is not UNIFIED, so the check fires. If it is not, the default OpenRange is PRIVATE, also not UNIFIED, so the same message probably comes back. The row passes either way and shows nothing about which branch ran. The "OpenRange=Everyone" row is in the same position, since a parse failure does not care about the owner.

So the defect is in the test itself. The rows do not prove what the doc comment above them says they prove.

The fix I want is to stop passing owner text into the theory at all. The theory takes a flag saying whether the row is for the system owner, and the file is written through one small helper that turns the flag into an OwnerCD override. True resolves to BRGEnvironments.BridgeSystemCD and false to "Owner1". An InlineData argument must be a compile-time constant. I do not know whether BridgeSystemCD is a const or a static readonly field, so putting the constant straight into the attribute is not safe. A bool is always allowed, so the flag is the dependable choice.

I did consider keeping the string parameter and mapping a placeholder such as "@System" to the constant inside the test. That would mimic the "@UCSVersion" style of the upload file. But it brings back magic text in the rows for no gain, and a typo in the placeholder would again fall through silently to an ordinary owner. A bool cannot be misspelt.

The helper always prepends an OwnerCD change, including "OwnerCD=Owner1" for the ordinary owner. That matches exactly what the theory does today for the Owner1 rows. doWrite removes the base OwnerCD line and appends the override, so the written files for existing Owner1 rows stay byte for byte the same. Putting the owner change first also keeps today's order, owner first and then the case's own change, and a case could still override OwnerCD itself if one ever needed to. The helper builds the array with Concat and ToArray; System.Linq is already imported.

With the helper in place, the fact should use it too, so that every developer file picks its owner in one way. l_System and l_Unified already use the constant and produce the same files through the helper. l_Other today relies silently on the base file's Owner1. Routing it through the helper with false makes the ordinary owner explicit. Its file gains an OwnerCD=Owner1 line after the base lines instead of in the middle, which the loader should not care about. The comment above l_System, saying only OwnerCD differs in what matters, stays true.

Next, the rows. The two Owner1 refusals, RunNodeType=INTERNAL and OpenRange=SYSTEM, become false rows with unchanged messages. The three BridgeCommon rows become true rows with unchanged messages. Now they really run as the system owner.

I also add false rows for the two rules the doc comment presents as owner-independent. One is OwnerAttributeCD without UNIFIED; for Owner1 the default OpenRange is PRIVATE, so "Invalid OwnerAttributeCD [Unmatch OpenRange]" is expected. The other is "Everyone" failing to parse, giving "Invalid OpenRange [ValueError]". I leave out an Owner1 row for OpenRange=UNIFIED without OwnerAttributeCD. Whether UNIFIED is open to ordinary owners at all is not something these tests state, and a different check might fire first. No existing check is dropped or loosened; every original row survives with the same change and message.

The refusals for Owner1 only mean something next to a counterpart that shows the same values are accepted for the system owner. Today that is covered only indirectly, through the defaults. I add a small theory. With the system owner, an explicit RunNodeType=INTERNAL loads and leaves OpenRange at its default SYSTEM. An explicit OpenRange=SYSTEM loads and leaves RunNodeType at its default INTERNAL. Both expectations follow from the defaults the fact already asserts for the system owner, so they introduce no new assumption about the loader. The rows pass the enum values directly, which InlineData accepts.

Consider an example under the new lines. The row (true, "OpenRange=UNIFIED", "Invalid OwnerAttributeCD [Unmatch OpenRange]") writes OwnerCD=<BRGEnvironments.BridgeSystemCD> followed by OpenRange=UNIFIED, with no OwnerAttributeCD. It expects the same message as before, but now with certainty that the system-owner branch is the one being refused. The row (false, "OpenRange=Everyone", ...) writes OwnerCD=Owner1 and OpenRange=Everyone and expects "Invalid OpenRange [ValueError]".

I also update the theory's doc comment. It should say that owners are given as a flag resolved through the constant, and that the owner-independent rules run for both owners. That keeps the comment accurate.

Nothing outside the test class depends on these method signatures, so the parameter change from string to bool is safe. The user and upload tests stay as they are; they always use Owner1 or already use the constant.

@@ -80,6 +80,15 @@
             return l_FileInfo;
         }
 
+        /// <summary>Writes a module-information file for the system owner (BRGEnvironments.BridgeSystemCD) or for Owner1, then applies the other changes.</summary>
+        private FileInfo doWriteForOwner(bool inSystemOwner, params string[] inChanges)
+        {
+            // The owner always comes from the constant, never from a copy of its text; the owner
+            // change goes first, so a case may still override OwnerCD itself.
+            string l_OwnerCD = inSystemOwner ? BRGEnvironments.BridgeSystemCD : "Owner1";
+            return doWrite(new[] { "OwnerCD=" + l_OwnerCD }.Concat(inChanges).ToArray());
+        }
+
         [Fact]
         public void User_LoadChangeSaveAndLoadAgain()
         {
@@ -212,7 +221,7 @@
         {
             // Only OwnerCD differs between l_System and l_Other; RunNodeType and OpenRange are not
             // written, so their values are the owner-dependent defaults.
-            INILB4ModuleInfo4Developer l_System = new INILB4ModuleInfo4Developer(doWrite("OwnerCD=" + BRGEnvironments.BridgeSystemCD, "ModuleName=Module One", "Category1=Tools", "DataDownload=True"));
+            INILB4ModuleInfo4Developer l_System = new INILB4ModuleInfo4Developer(doWriteForOwner(true, "ModuleName=Module One", "Category1=Tools", "DataDownload=True"));
             Assert.Equal("Module One", l_System.ModuleName);
             Assert.Equal("Tools", l_System.Category1);
             Assert.Equal(JsonRunNodeTypeCode.INTERNAL, l_System.RunNodeType);
@@ -221,14 +230,14 @@
             // DataUpload defaults to false when the file does not set it.
             Assert.False(l_System.DataUpload);
 
-            INILB4ModuleInfo4Developer l_Other = new INILB4ModuleInfo4Developer(doWrite("Category2=Sub", "DataUpload=True"));
+            INILB4ModuleInfo4Developer l_Other = new INILB4ModuleInfo4Developer(doWriteForOwner(false, "Category2=Sub", "DataUpload=True"));
             Assert.Equal("Sub", l_Other.Category2);
             Assert.Equal(JsonRunNodeTypeCode.EXTERNAL, l_Other.RunNodeType);
             Assert.Equal(JsonOpenRangeCode.PRIVATE, l_Other.OpenRange);
             Assert.True(l_Other.DataUpload);
 
             // An OwnerAttributeCD is accepted together with OpenRange UNIFIED.
-            INILB4ModuleInfo4Developer l_Unified = new INILB4ModuleInfo4Developer(doWrite("OwnerCD=" + BRGEnvironments.BridgeSystemCD, "OpenRange=UNIFIED", "OwnerAttributeCD=Group_1"));
+            INILB4ModuleInfo4Developer l_Unified = new INILB4ModuleInfo4Developer(doWriteForOwner(true, "OpenRange=UNIFIED", "OwnerAttributeCD=Group_1"));
             Assert.Equal("Group_1", l_Unified.OwnerAttributeCD);
         }
 
@@ -236,18 +245,38 @@
         /// INTERNAL and SYSTEM are refused for an owner like Owner1. OwnerAttributeCD without
         /// UNIFIED, and UNIFIED without OwnerAttributeCD, are both reported against
         /// OwnerAttributeCD. "Everyone" is not an enum name, so OpenRange fails to parse.
-        /// </summary>
-        [Theory]
-        [InlineData("Owner1", "RunNodeType=INTERNAL", "Invalid RunNodeType [Unmatch OwnerCD]")]
-        [InlineData("Owner1", "OpenRange=SYSTEM", "Invalid OpenRange [Unmatch OwnerCD]")]
-        [InlineData("BridgeCommon", "OwnerAttributeCD=Group_1", "Invalid OwnerAttributeCD [Unmatch OpenRange]")]
-        [InlineData("BridgeCommon", "OpenRange=UNIFIED", "Invalid OwnerAttributeCD [Unmatch OpenRange]")]
-        [InlineData("BridgeCommon", "OpenRange=Everyone", "Invalid OpenRange [ValueError]")]
-        public void Developer_InvalidValueIsRefused(string inOwnerCD, string inChange, string inMessage)
+        /// The owner is given as a flag: true is BRGEnvironments.BridgeSystemCD itself, false is
+        /// Owner1. The OwnerAttributeCD-without-UNIFIED and "Everyone" rules do not depend on the
+        /// owner, so they run for both.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "RunNodeType=INTERNAL", "Invalid RunNodeType [Unmatch OwnerCD]")]
+        [InlineData(false, "OpenRange=SYSTEM", "Invalid OpenRange [Unmatch OwnerCD]")]
+        [InlineData(true, "OwnerAttributeCD=Group_1", "Invalid OwnerAttributeCD [Unmatch OpenRange]")]
+        [InlineData(false, "OwnerAttributeCD=Group_1", "Invalid OwnerAttributeCD [Unmatch OpenRange]")]
+        [InlineData(true, "OpenRange=UNIFIED", "Invalid OwnerAttributeCD [Unmatch OpenRange]")]
+        [InlineData(true, "OpenRange=Everyone", "Invalid OpenRange [ValueError]")]
+        [InlineData(false, "OpenRange=Everyone", "Invalid OpenRange [ValueError]")]
+        public void Developer_InvalidValueIsRefused(bool inSystemOwner, string inChange, string inMessage)
         {
             // The owner override is applied first, then the case's own change.
-            FileInfo l_FileInfo = doWrite("OwnerCD=" + inOwnerCD, inChange);
+            FileInfo l_FileInfo = doWriteForOwner(inSystemOwner, inChange);
             Assert.Equal(inMessage, Assert.Throws<UserException>(() => new INILB4ModuleInfo4Developer(l_FileInfo)).Message);
+        }
+
+        /// <summary>
+        /// The counterpart of the Owner1 refusals above: the system owner may name INTERNAL and
+        /// SYSTEM outright, and the value not written keeps its system-owner default.
+        /// </summary>
+        [Theory]
+        [InlineData("RunNodeType=INTERNAL", JsonRunNodeTypeCode.INTERNAL, JsonOpenRangeCode.SYSTEM)]
+        [InlineData("OpenRange=SYSTEM", JsonRunNodeTypeCode.INTERNAL, JsonOpenRangeCode.SYSTEM)]
+        public void Developer_SystemOwnerValuesAccepted(string inChange, JsonRunNodeTypeCode inRunNodeType, JsonOpenRangeCode inOpenRange)
+        {
+            INILB4ModuleInfo4Developer l_Info = new INILB4ModuleInfo4Developer(doWriteForOwner(true, inChange));
+            Assert.Equal(BRGEnvironments.BridgeSystemCD, l_Info.OwnerCD);
+            Assert.Equal(inRunNodeType, l_Info.RunNodeType);
+            Assert.Equal(inOpenRange, l_Info.OpenRange);
         }
     }
 }
